Calling StartQuests on a player who already has quests wipes their progress. Every quest and quest group is replaced by a fresh not-started entry. It should keep the quests and groups the player already has, and only add the ones in the data that are still missing. That way a repeated start, or a data update that brings in new quests, never resets the player's progress.

Today StartQuests loops over data.quest_groups. For each group it builds a brand-new QuestGroupDynamicModel, stores a new QuestDynamicModel under every quest id with the indexer, and then stores the new group under its key. The comment calls this resetting quests to not started "instead of throwing", but that is only safe when the dynamic model is empty. StartQuests is run from the gameplay system, probably on start-up. Whether it is guarded so that it only runs for a new player still has to be checked, and even with such a guard, quests that arrive in a later data update can only be picked up by running it again. Either way, each existing quest loses its state and each group's list is rebuilt.

I want StartQuests to fill gaps, not overwrite. For each data group I look up the existing dynamic group with TryGetValue, and create and store a new one only when it is missing. For each quest id I append it to that group's list only if the list does not already contain it. I create a QuestDynamicModel only when quests has no entry for that id. I could make the method bail out early whenever quests is non-empty, but then quests added to the data later would never reach an existing player. Per-entry checks cover both cases with one rule.

Example one: a player has group MARKET_QUESTS with quests Q1 and Q2, and Q1 has progress in its QuestDynamicModel. The data lists Q1 and Q2. Today a second call replaces both quest objects and the group, so Q1 is back to not started. With the new lines the same objects stay in place, and nothing is added or changed. Example two: the data now lists Q1, Q2 and Q3. Today all three come back fresh. With the new lines Q1 and Q2 keep their state, Q3 gets a new not-started entry, and Q3 is appended to the end of the existing group list.

Some edge cases. A quest id that appears twice in one group of the data is added to the group list only once, where the current code would list it twice. A quest that sits in two groups now gets its QuestDynamicModel created once and shared, instead of being recreated on the second group. Quests that are gone from the data stay in the saved dictionaries. I deliberately do not delete saved progress here. New quests land at the end of a group's list, so their order may differ from the data for an existing player, but a fresh player still gets the data order exactly. I update the summary and the inline comment, since both describe the old reset behaviour.

A test should call StartQuests twice on the same dynamic model and assert that the QuestDynamicModel and QuestGroupDynamicModel instances are the same objects after the second call. It should also cover a quest added to the data between the calls: that quest appears once in both the group list and quests, and the earlier quests are unchanged.

@@ -127,20 +127,32 @@
             return quests;
         }
 
-        /// <summary>A new player's quests: each group of the data with its quests not started.</summary>
+        /// <summary>
+        /// Makes sure the player has each group of the data and its quests. Groups and quests the
+        /// player already has are kept as they are; missing ones are added, not started.
+        /// </summary>
         public void StartQuests(MarketGameStaticModel data)
         {
-            // Indexer assignment replaces existing entries, so a second run resets quests to not
-            // started instead of throwing.
+            // Existing entries are never replaced, so running this again, or after the data gains
+            // quests, keeps the player's progress. New quests go to the end of their group's list.
             foreach (KeyValuePair<string, QuestGroupStaticModel> group in data.quest_groups)
             {
-                var dynamicGroup = new QuestGroupDynamicModel();
+                if (!questGroups.TryGetValue(group.Key, out QuestGroupDynamicModel dynamicGroup))
+                {
+                    dynamicGroup = new QuestGroupDynamicModel();
+                    questGroups[group.Key] = dynamicGroup;
+                }
                 foreach (string questId in group.Value.quests)
                 {
-                    dynamicGroup.quests.Add(questId);
-                    quests[questId] = new QuestDynamicModel { template_id = questId };
+                    if (!dynamicGroup.quests.Contains(questId))
+                    {
+                        dynamicGroup.quests.Add(questId);
+                    }
+                    if (!quests.ContainsKey(questId))
+                    {
+                        quests[questId] = new QuestDynamicModel { template_id = questId };
+                    }
                 }
-                questGroups[group.Key] = dynamicGroup;
             }
         }
     }
